The preloading replenishment cache treats "nothing preloaded yet" as a separate state from "preloaded but empty", so reading, preloading and order lookup each branch on it. Preloading also carries two versions of the same query, and they disagree: a null id in the list is accepted on the first preload but throws on a later one.

Please simplify this so there is one kind of empty cache and one loading path, with null ids accepted every time. Looking up an order with no id set should reach the base lookup whenever the cache is empty, even after a preload that found nothing. Everything else should stay the same.

The awkwardness comes from the field. The replenishments dictionary starts as null and only comes into being inside PreLoad, so every member that touches it has to ask whether it exists. GetOrders has a branch that returns a fresh empty list, PreLoad splits into a first load and a later load, and GetOrder opens with a null test. None of these branches expresses a rule about replenishments; they only make up for a missing object.

PreLoad pays the most for this. Its two halves run the same GetByQuery filter on REPLENISHMENT_ID and fill the same dictionary, one through ToDictionary and the other through Add in a loop. The first load is just the later load with nothing held yet. If the dictionary always exists, subtracting the held ids from the requested ones gives the full request the first time and the remainder afterwards, so a single path covers both. I therefore create the dictionary where the field is declared and make it readonly, since nothing needs to assign it again.

The obvious way to merge the halves is to keep the existing Where with ContainsKey and drop the first branch. That would be a regression. ContainsKey throws on a null key even when the dictionary is empty, while today's first load never calls it and simply passes the list into the query. A first request containing a null id would start failing. Except against replenishments.Keys avoids this, because it accepts null elements and uses the same default string equality as the dictionary. It also drops repeated ids, which does not alter which rows the Contains filter matches.

Take a first call with R1 and R2. Today the null branch queries both and builds the dictionary from the rows; with the single path, Except removes nothing, both ids are queried, and each row is added. If the next call asks for R2 and R3, only R3 is queried under either version. Now take a later call with R1 and a null while R1 is held. The present lines throw ArgumentNullException from ContainsKey; the new ones keep the null in newIds and send it to the query, as the first load already does. A null never becomes a key, so it is asked for again on each call, which I accept.

GetOrder has a similar trap. With the field null, the present condition stops before OrderId is used, so an order id that is not set goes straight to base.GetOrder. An always-present dictionary with a bare TryGetValue would throw there instead. I put a Count check first, so an empty cache is skipped without a lookup. One case does shift: after a preload that matched no rows, an unset OrderId throws today and will now reach the base call. That is how an instance with no preload already behaves, so the two empty states finally agree. With rows held, a null OrderId still throws as before.

I considered testing IsRegistered first instead of the count, since it probably implies that OrderId is set. That rests on how the inherited member works, though, and it would change the order in which the inherited members are read. Keeping the dictionary lookup ahead of IsRegistered and Order == null leaves that order alone, and TryGetValue replaces the pair of ContainsKey and the indexer. An Order that is already present is still left in place.

The class is registered as the scoped implementation of IReplenishmentRelatedData, so its public signatures stay as they are. GetOrders still returns a new list each time, empty when nothing is held, so a caller who alters the result does not disturb the cache. The remark that unmatched ids are later loaded through the repository still holds, and I carry it over to the merged path.

Tests should pin down that GetOrders gives an empty list before any preload, that overlapping preloads query only the missing ids, and that asking solely for held ids runs no query. They should also cover a null id on both a first and a later preload, and GetOrder with no OrderId on an empty cache, both before any preload and after one that matched nothing.

@@ -23,7 +23,7 @@
         /// 所有此时不能预加载结果缓存
         /// 需要采用具体的业务储存下预加载的replenishment
         /// </summary>
-        private Dictionary<string, replenishment> replenishments;
+        private readonly Dictionary<string, replenishment> replenishments = new Dictionary<string, replenishment>();
 
         public CacheReplenishmentRelatedData(CrudRepositoryBase repo) : base(repo)
         {
@@ -31,12 +31,8 @@
 
         public List<replenishment> GetOrders()
         {
-            if (replenishments != null)
-            {
-                // Returns a new list, so changing it does not change the cache.
-                return replenishments.Values.ToList();
-            }
-            return new List<replenishment>();
+            // Returns a new list, so changing it does not change the cache.
+            return replenishments.Values.ToList();
         }
 
         /// <summary>
@@ -48,27 +44,18 @@
             {
                 return;
             }
-            if (replenishments == null)
+            // Only ids not yet cached go to the database, in one query. For example, if R1 is held
+            // and R1 and R2 are requested, only R2 is queried. Ids with no matching row are left
+            // out, and GetOrder later loads those through the repository.
+            var newIds = replenishmentIds.Except(replenishments.Keys).ToList();
+            if (newIds.Count == 0)
             {
-                // One query covers all requested ids. Ids with no matching row are left out, and
-                // GetOrder later loads those through the repository.
-                replenishments = repo.GetByQuery<replenishment>(n => replenishmentIds.Contains(n.REPLENISHMENT_ID))
-                    .ToDictionary(n => n.REPLENISHMENT_ID, n => n);
+                return;
             }
-            else
+            var queryResult = repo.GetByQuery<replenishment>(n => newIds.Contains(n.REPLENISHMENT_ID));
+            foreach (var result in queryResult)
             {
-                // Only ids not yet cached go to the database. For example, if R1 is held and R1
-                // and R2 are requested, only R2 is queried.
-                var newIds = replenishmentIds.Where(n => !replenishments.ContainsKey(n)).ToList();
-                if (newIds.Count == 0)
-                {
-                    return;
-                }
-                var queryResult = repo.GetByQuery<replenishment>(n => newIds.Contains(n.REPLENISHMENT_ID));
-                foreach (var result in queryResult)
-                {
-                    replenishments.Add(result.REPLENISHMENT_ID, result);
-                }
+                replenishments.Add(result.REPLENISHMENT_ID, result);
             }
         }
 
@@ -76,12 +63,11 @@
         {
             // Seeds Order only for a registered id with no order loaded, and leaves an existing
             // Order in place.
-            if (replenishments != null && replenishments.ContainsKey(OrderId))
+            // The count is checked first, so an unset OrderId is not looked up in an empty cache.
+            if (replenishments.Count > 0 && replenishments.TryGetValue(OrderId, out var cached)
+                && IsRegistered && Order == null)
             {
-                if (IsRegistered && Order == null)
-                {
-                    Order = replenishments[OrderId];
-                }
+                Order = cached;
             }
             return base.GetOrder();
         }
